The page and chapter numbering settings hold five numbers, each with its own minimum and maximum, but nothing reports when a number falls outside its limits. An impossible start page is accepted silently and can travel on into the document settings.

Make the settings object able to say, for each of the five numbers and for the whole, whether the number breaks its current limits, with a readable Japanese message naming the field and range. Bindings should be able to consult it in the framework's standard way. Stored values and existing change notifications must stay exactly as they are.

The class keeps a maximum, a minimum and a value for each of five settings: start page, start page number, start chapter, start chapter number and start chapter page number. The comment in the StartPageMax getter says openly that nothing in the class checks the maximum against StartPageMin or StartPageValue, and that whoever sets them must keep the range consistent. The comment in the StartChapterPageNoMin setter says the same from the other side: raising the minimum above the value neither adjusts the value nor reports an error.

So the object owns all the facts needed to judge a number and never gives the judgement. The dialog fills StartPageValue from the stored page number settings when it opens, and copies StartChapterPageNoValue back out through a plain integer conversion. An up-down control probably limits what a user types, but a number that arrives from stored settings does not pass through typing at all, so the limits deserve a check next to the data.

Take a StartPageMin of 1, a StartPageMax of 9999 and a StartPageValue of 10000. Today the object holds 10000, and the only way to learn that it is wrong is to read all three properties and compare them by hand. With the new members, asking the object for "StartPageValue" returns 開始ページは1～9999の範囲で入力してください。 and Error returns the same text, because the start page is the first value it looks at. With a StartPageValue of 9999 both return an empty string, provided the other four values are also in range.

A second case is a limit that moves under a value. Suppose StartChapterPageNoValue is 1 and StartChapterPageNoMin is set to 5 while the maximum is 9999. The value stays 1 today and stays 1 afterwards. What differs is that asking for "StartChapterPageNoValue" then yields 開始章ページ番号は5～9999の範囲で入力してください。 instead of there being nothing to ask.

The obvious alternative is to clamp in the setters. I reject it because it changes what is stored. The order of assignment would start to matter: a value assigned before its maximum is raised would be cut to the old maximum and never recover. It would also rewrite a number from an existing document without telling anybody. Throwing from a setter has the same ordering problem and would break callers that legitimately pass through an inconsistent moment between two assignments.

For the shape of the answer I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, so no new import is needed. WPF bindings know how to consult it, and it has the two questions I want: one error per property name through an indexer, and one for the object as a whole through Error. A home-made set of boolean properties would need converters and extra wiring to reach the same place.

Implementing the interface does not by itself make a view show anything. A binding consults it only when it is told to validate on data errors, so the present dialog should look and behave as before until it opts in. It still has to be checked that no existing binding already carries that setting, since such a binding would begin to show errors for out-of-range values. That would be correct, but worth knowing beforehand.

I compute the answer on every read and keep no error state. A cached result would have to be refreshed from fifteen setters and could drift from the fields; five integer range checks cost nothing. It also means a caller that sets a minimum, a maximum and a value in any order gets the right answer as soon as it asks, with no memory of the inconsistent moment in between.

The price is that moving a limit does not prompt a bound field to ask again. The StartChapterPageNoMin setter announces only its own name, and I leave that alone. Announcing the value property as well would make a two-way bound field reload a number that has not changed, possibly over text the user is halfway through entering, and would hand existing listeners events they do not get today. If a view ever moves limits while it is open, it can refresh its own binding. The comment on that setter has to state this plainly, because its claim that no error is reported is no longer accurate.

Both bounds are inclusive: a value equal to the minimum or to the maximum is valid, and only a value below one or above the other gets a message. If a minimum is set above its maximum, no number can satisfy the range, so every value is reported, with the two limits quoted as they stand. That is slightly odd to read but honest, and hiding it would let a broken range look fine. The indexer returns an empty string for any name other than the five value properties, including a limit's name, an unknown name or null, since the interface treats an empty string as no error.

Error looks at all five numbers in a fixed order and returns the first message. It does not consider whether the matching option, such as IsStartPage, is switched on. A caller that cares only about the options in use can ask for the individual names and combine the answers with its own switches. Folding that decision into the data would tie the range check to toggle objects that a caller may replace at any time, and would leave no way to ask the plain question about the number itself.

The message carries the field's label because Error would otherwise give a range without saying which of five fields it belongs to. The labels reuse the Japanese terms the class already has in its documentation, and the numbers go through the current culture. The text sits directly in the class; if the program keeps its user-facing strings in resources, moving it there is probably a sensible follow-up, but the behaviour does not depend on it.

Two more comments need care. The one in the StartPageMax getter must stop claiming that nothing in the class compares the three numbers, while still saying that no setter does. The one in the StartChapterPageNoValue setter lists what a new triple requires, and that list grows: a triple missing from the indexer would silently pass as valid, and one missing from the list of value names would be skipped by Error.

Tests should pin the edges for each of the five triples: minimum minus one, minimum, maximum and maximum plus one. They should give every triple different limits, so that a check wired to a neighbour's field is caught. They should confirm that Error is empty on a fresh object, that it returns the earlier of two simultaneous errors, and that a null or unknown name gives an empty string. Last, a listener on PropertyChanged should see only "StartChapterPageNoMin" when that limit passes the value, with the value itself unchanged.

@@ -6,7 +6,9 @@
  * chapter number and start chapter page number. Each integer setter stores the new value and calls
  * OnPropertyChanged with that property's name constant, but only when the value actually changes.
  * The toggle and format properties are plain auto-properties, so replacing one of them raises no
- * event. ToString writes all 23 members into one diagnostic string.
+ * event. ToString writes all 23 members into one diagnostic string. Through IDataErrorInfo the
+ * class also reports, for each of the five value properties, a value that lies outside its current
+ * minimum and maximum. That check runs on every read and never changes a stored value.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// 帳合、小口 - ヘッダ/フッタ設定ダイアログの<br/>
     /// ページ番号書式・章番号書式設定 情報クラスです。
     /// </summary>
-    public class CDtHeaderFooterPageNoDetailData : INotifyPropertyChanged {
+    public class CDtHeaderFooterPageNoDetailData : INotifyPropertyChanged, IDataErrorInfo {
         /// <summary>
         /// 帳合小口向け：ヘッダフッダページ番号詳細設定_開始ページプロパティ名
         /// </summary>
@@ -128,9 +130,9 @@
         /// 開始ページプロパティ
         /// </summary>
         public int StartPageMax {
-            // Returns the backing field, which starts at 9999. Nothing in this class checks it
-            // against StartPageMin or StartPageValue, so whoever sets the values must keep the
-            // range consistent.
+            // Returns the backing field, which starts at 9999. No setter checks it against
+            // StartPageMin or StartPageValue, so the three can disagree. The indexer and Error
+            // report a StartPageValue outside the range when they are read.
             get {
                 return _startPageMax;
             }
@@ -352,7 +354,8 @@
             }
             set {
                 // As with the other minimums, raising this one above StartChapterPageNoValue does
-                // not adjust the value or report an error.
+                // not adjust the value or raise its notification. The indexer and Error report the
+                // value as out of range the next time they are read.
                 if(!Object.Equals(_startChapterPageNoMin, value)) {
                     _startChapterPageNoMin = value;
                     OnPropertyChanged(PROPERTY_NAME_START_CHAPTER_PAGE_NO_MIN);
@@ -368,7 +371,8 @@
             }
             set {
                 // Any new triple added to this class needs its own name constant, backing field,
-                // setter using this pattern, and ToString placeholder and argument.
+                // setter using this pattern, ToString placeholder and argument, a branch in the
+                // indexer, and an entry in RANGE_VALUE_NAMES.
                 if(!Object.Equals(_startChapterPageNoValue, value)) {
                     _startChapterPageNoValue = value;
                     OnPropertyChanged(PROPERTY_NAME_START_CHAPTER_PAGE_NO_VALUE);
@@ -435,6 +439,81 @@
         /// 章ページ番号入力値の初期値
         /// </summary>
         private int _startChapterPageNoValue = 1;
+
+        /// <summary>
+        /// 範囲チェック対象の入力値プロパティ名一覧(チェック順)
+        /// </summary>
+        private static readonly String[] RANGE_VALUE_NAMES = {
+            PROPERTY_NAME_START_PAGE_VALUE,
+            PROPERTY_NAME_START_PAGE_NO_VALUE,
+            PROPERTY_NAME_START_CHAPTER_VALUE,
+            PROPERTY_NAME_START_CHAPTER_NO_VALUE,
+            PROPERTY_NAME_START_CHAPTER_PAGE_NO_VALUE
+        };
+
+        /// <summary>
+        /// 最初に見つかった範囲外の入力値のエラー文字列を取得します。<br/>
+        /// 全ての入力値が範囲内の場合は空文字列です。
+        /// </summary>
+        public String Error {
+            get {
+                // All five values are checked, whether or not the matching toggle is switched on.
+                // A caller interested in only some of them can use the indexer instead.
+                foreach(String name in RANGE_VALUE_NAMES) {
+                    String error = this[name];
+                    if(0 < error.Length) {
+                        return error;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定した入力値プロパティのエラー文字列を取得します。<br/>
+        /// 範囲内の場合、または入力値プロパティ以外の名前の場合は空文字列です。
+        /// </summary>
+        /// <param name="i_columnName">プロパティ名</param>
+        /// <returns>エラー文字列</returns>
+        public String this[String i_columnName] {
+            get {
+                // The result is computed from the current fields on every read, so it is right
+                // whatever order the minimum, maximum and value were assigned in.
+                if(PROPERTY_NAME_START_PAGE_VALUE == i_columnName) {
+                    return createRangeError("開始ページ", _startPageValue, _startPageMin, _startPageMax);
+                }
+                if(PROPERTY_NAME_START_PAGE_NO_VALUE == i_columnName) {
+                    return createRangeError("開始ページ番号", _startPageNoValue, _startPageNoMin, _startPageNoMax);
+                }
+                if(PROPERTY_NAME_START_CHAPTER_VALUE == i_columnName) {
+                    return createRangeError("開始章", _startChapterValue, _startChapterMin, _startChapterMax);
+                }
+                if(PROPERTY_NAME_START_CHAPTER_NO_VALUE == i_columnName) {
+                    return createRangeError("開始章番号", _startChapterNoValue, _startChapterNoMin, _startChapterNoMax);
+                }
+                if(PROPERTY_NAME_START_CHAPTER_PAGE_NO_VALUE == i_columnName) {
+                    return createRangeError("開始章ページ番号", _startChapterPageNoValue, _startChapterPageNoMin, _startChapterPageNoMax);
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 入力値が範囲外の場合にエラー文字列を作成します。
+        /// </summary>
+        /// <param name="i_label">項目の表示名</param>
+        /// <param name="i_value">入力値</param>
+        /// <param name="i_min">最小値</param>
+        /// <param name="i_max">最大値</param>
+        /// <returns>エラー文字列。範囲内の場合は空文字列</returns>
+        private static String createRangeError(String i_label, int i_value, int i_min, int i_max) {
+            // Both limits are inclusive. If the minimum lies above the maximum, no value can pass
+            // and every value is reported.
+            if(i_min <= i_value && i_value <= i_max) {
+                return String.Empty;
+            }
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}は{1}～{2}の範囲で入力してください。", i_label, i_min, i_max);
+        }
 
         /// <summary>
         /// 初期化します。
